A cell added to a cell group whose capabilities are already set appears in the cells assembly view with no capabilities, while the other cells of that group show them. It stays that way until the group's capabilities change again. A cell joining such a group should show the group's known capabilities straight away, so that cells of one group do not disagree.

The CellAdded handler builds its CellAssembly row with an unplaced test cell, Guid.Empty, and a hard-coded new List<ITestCellCapability>(). The comment above it says that CellGroupCapabilitiesChanged later fills the list for the whole group. That holds only when the cell exists before the capabilities are set. If they are set first and the cell comes afterwards, nothing in this handler gives the new row what its group already has, so it waits for another capabilities event that may never arrive.

Take a group with cells A and B whose rows both hold one capability, X. When CellAdded arrives for cell C in that group, the present lines store C with an empty list next to two rows that hold X. With the new lines, C is stored with a list containing X. For the first cell of a brand new group there is no row to learn from, so the result is an empty list, exactly as today.

CellAdded probably carries no capabilities of its own, since the handler takes none from it, so the value has to come from somewhere else. The rows already projected for the same CellGroupId are the natural source, because the capabilities are stored there per cell, and the builder has the reader at hand. Widening the event would touch the aggregate and the stored events, and a separate row per group would mean a new read model; both are far too much for this gap. I put the lookup in a small helper, GetCellGroupCapabilities, so the handler stays a plain construction followed by its two writes.

Taking just any row of the group would not be enough. Rows projected before this behaviour exists may already sit there with an empty list, and picking one of those would pass the gap on. The helper therefore looks for the first row whose list has something in it. If a group's capabilities are really cleared, every row should be empty and the new cell gets an empty list too. I switch to in-memory evaluation after filtering by group, so the null and emptiness checks do not depend on what the store's query provider can translate. The new row receives its own list instead of sharing the other row's collection. One limit remains: if a group has no rows left, or had none when its capabilities were set, there is nothing to copy and the new cell starts empty.

The comment in the handler has to change, since a new cell no longer always starts with an empty list. Tests should pin down four cases: a cell added to a group with capabilities gets them, a cell in a group without rows gets an empty list, a group mixing an empty row with a filled one yields the filled one's capabilities, and capabilities of a different group are never picked up.

@@ -147,11 +147,12 @@
 
     private async Task HandleAsync(CellAdded @event)
     {
-        // A new cell starts with no placed test cell (Guid.Empty) and an empty capability list;
-        // CellGroupCapabilitiesChanged later fills that list for the whole group.
+        // A new cell starts with no placed test cell (Guid.Empty) and the capabilities its group
+        // already has; later changes reach it through CellGroupCapabilitiesChanged.
+        var capabilities = GetCellGroupCapabilities(@event.CellGroupId);
         var ea = new Contract.Contexts.ExperimentContext.Queries.CellsAssembly.CellAssembly(@event.ExperimentCellId,
             @event.VersionNumber, @event.AggregateId, @event.CellGroupId, 
-            @event.CellTag, @event.Electrode1Weight, @event.Electrode2Weight, Guid.Empty, new List<ITestCellCapability>());
+            @event.CellTag, @event.Electrode1Weight, @event.Electrode2Weight, Guid.Empty, capabilities);
 
         await _writer.UpsertAsync(ea).ConfigureAwait(false);
         await UpdateVersionNumbersAsync(@event.AggregateId, @event.VersionNumber).ConfigureAwait(false);
@@ -224,6 +225,26 @@
     }
 
     /// <summary>
+    /// Returns a copy of the capabilities known for the cell group, taken from the rows already
+    /// projected for it, or an empty list when no row of the group holds any.
+    /// </summary>
+    private List<ITestCellCapability> GetCellGroupCapabilities(Guid cellGroupId)
+    {
+        // A row may still have an empty list although its group has capabilities, so the first
+        // filled list is taken, not simply the first row. AsEnumerable keeps the check on the
+        // list out of the store query.
+        var capabilities = _reader.Get()
+            .Where(item => item.CellGroupId == cellGroupId)
+            .AsEnumerable()
+            .Select(item => item.TestCellCapabilities)
+            .FirstOrDefault(item => item != null && item.Any());
+
+        return capabilities == null
+            ? new List<ITestCellCapability>()
+            : new List<ITestCellCapability>(capabilities);
+    }
+
+    /// <summary>
     /// Stamps every row of the experiment with the given version and upserts each one; an
     /// experiment with no rows left, as after deleting its last cell, produces no writes.
     /// </summary>
